Sprite-based stand-in characters (a GameObject that carries a UISprite or CUISprite and uses the base standing-character component directly) cannot be shown or hidden. SetVisible does nothing and GetVisible always answers false, even while the sprite is on screen. Screens that hide the standing character, or ask whether it is showing, therefore misbehave whenever the character is a plain sprite.

For sprite stand-ins, visibility should really work: hiding and showing should affect the object, and the query should report the actual state. Callers also want a single call that flips visibility and tells them the new state. Live2D characters must behave exactly as they do now.

Every member of this base class only calls CalledNonOverrideFunction with its own GameObject, the class name and a method name. The header comment and the comment in UnlockPlayLoginVoice explain what that call does: it returns true silently when the GameObject has a UISprite or CUISprite, and otherwise logs a warning and returns false. UnlockPlayLoginVoice and ShouldPlayVoice pass that result straight back to the caller, so the bool is clearly meaningful. The void members throw it away, and the members that return a value hand back a fixed default regardless of it.

The silent pass for sprites tells me the design expects sprite-based characters to sit on this base class directly, with no subclass. The Live2D path goes through LAppModelProxy, which overrides the model-related members. For a sprite the placeholders are meant to be harmless no-ops, and for most of them that is the right behaviour. A sprite has no motions, expressions, login voice or camera target. Visibility is different. A sprite can be shown and hidden like any other object, yet SetVisible ignores isVisible and GetVisible returns false even when the sprite is in plain view. The comment on that line already admits this ("Reports false even when the character is shown, unless overridden"). Any screen that hides the standing character, or checks whether it is visible, gets the wrong answer for sprites.

The cause is narrow. The result of CalledNonOverrideFunction already says whether the object is a sprite stand-in, and the visibility members do not use it. So I branch on that result inside SetVisible and GetVisible. When it is true, SetVisible calls gameObject.SetActive(isVisible) and GetVisible returns gameObject.activeSelf. When it is false, the code does what it does now: the warning is logged, nothing changes, and GetVisible still returns false. Non-sprite objects that reach the base implementation therefore see no change at all, and the warning text stays the same.

I considered looking up the sprite components directly with GetComponent. The file never calls those types, though, and the check already lives in CalledNonOverrideFunction. Repeating it would create a second definition of "is a stand-in" that could drift from the one the warnings use. Reusing the return value keeps a single rule, and it follows what UnlockPlayLoginVoice and ShouldPlayVoice already do.

I also thought about keeping a private visibility flag instead of activating and deactivating the object. A flag alone would make GetVisible honest but would not hide anything, so the feature would be half done. For a sprite, deactivating the GameObject is the ordinary way to hide it. It also needs no knowledge of the sprite component's own API.

I choose activeSelf over activeInHierarchy on purpose. activeSelf reflects what SetVisible last requested. If a parent panel is temporarily hidden, GetVisible still reports that the character itself is meant to be visible, which is what a caller restoring state wants. The comment next to the return says so, so nobody mistakes it for an on-screen test.

The second part of the feature is a public, non-virtual ToggleVisible. It reads GetVisible, calls SetVisible with the opposite value, and returns the new value. Because it only goes through the two virtual members, it works for sprite stand-ins through the new base code and for any subclass that overrides both. If a subclass overrides SetVisible but not GetVisible, GetVisible falls back to false, and the toggle would keep asking for "visible". I accept that, because the header already states that a subclass must override what it needs. I am not making ToggleVisible virtual: it has no behaviour of its own that a subclass would want to replace.

Edge cases. Calling SetVisible(true) on an already active sprite is a no-op in Unity, and so is SetVisible(false) on an inactive one. GetVisible still works while the object is inactive, because activeSelf can be read from a component whose GameObject is disabled. Deactivating the object stops its own Update calls. For a static sprite that is acceptable, and it is the usual consequence of hiding by deactivation. On a non-sprite object that does not override these members, ToggleVisible logs two warnings, one for GetVisible and one for SetVisible, then returns true. That fits the existing "override it or get warned" contract.

Here is an example. A sprite stand-in starts active. Today, SetVisible(false) leaves it on screen and GetVisible returns false, and after SetVisible(true) GetVisible still returns false. With the new lines, SetVisible(false) deactivates the GameObject and GetVisible returns false. SetVisible(true) reactivates it and GetVisible returns true. ToggleVisible then hides it and returns false. For a plain object without a sprite, SetVisible(false) produces the same warning as before and changes nothing, and GetVisible warns and returns false as it does now.

Other parts have to follow. The header comment currently says arguments are never read and members with a result return a fixed default. That is no longer true for SetVisible and GetVisible, so I reword it to name the visibility exception and to describe ToggleVisible. The comment on GetVisible's final return stays valid, because it now covers only the non-sprite path. LAppModelProxy probably does not override the visibility members, going by its known overrides. If it does, its overrides win as before. If it does not, Live2D objects keep getting the warning and false, which is what happens today.

A test should cover a GameObject carrying a UISprite. Calling SetVisible(false) should leave activeSelf false and no warning in the log. GetVisible should then return false. After SetVisible(true), GetVisible should return true. ToggleVisible should return the new state and flip activeSelf each time. A second case should use a bare GameObject. It should show that SetVisible leaves activeSelf untouched, that GetVisible returns false, and that the warning for each member is logged.

@@ -3,8 +3,10 @@
  * to be overridden. Each member only passes its own GameObject, a class name and a method name to
  * CalledNonOverrideFunction, which it reaches through the static import of
  * CStandingCharacterObject. That call logs a warning unless the GameObject carries a UISprite or
- * CUISprite. Arguments are never read, and members with a result return a fixed default, so a
- * subclass must override whatever it needs.
+ * CUISprite. Apart from visibility, arguments are never read and members with a result return a
+ * fixed default, so a subclass must override whatever it needs. For a sprite stand-in, where the
+ * check passes, SetVisible shows or hides the GameObject itself and GetVisible reports whether it
+ * is active; ToggleVisible flips the state through those two members.
  */
 using UnityEngine;
 using System;
@@ -112,14 +114,29 @@
 
 	//非表示
 	public virtual void SetVisible(bool isVisible){
-		CalledNonOverrideFunction (this.gameObject, "CStandingCharacter", "SetVisible");
+		// A sprite stand-in (UISprite or CUISprite) uses this base directly, so the check passes
+		// silently and the GameObject itself is shown or hidden. Anything else only gets the warning.
+		if (CalledNonOverrideFunction (this.gameObject, "CStandingCharacter", "SetVisible")) {
+			this.gameObject.SetActive (isVisible);
+		}
 	}
 
 	//非表示
 	public virtual bool GetVisible(){
-		CalledNonOverrideFunction (this.gameObject, "CStandingCharacter", "GetVisible");
+		if (CalledNonOverrideFunction (this.gameObject, "CStandingCharacter", "GetVisible")) {
+			// activeSelf mirrors what SetVisible last asked for, even while a parent is hidden.
+			return this.gameObject.activeSelf;
+		}
 		// Reports false even when the character is shown, unless overridden.
 		return false;
+	}
+
+	//表示切替
+	public bool ToggleVisible(){
+		// Goes through the virtual members, so a subclass must override both for a correct result.
+		bool visible = !GetVisible ();
+		SetVisible (visible);
+		return visible;
 	}
 
 	//アセットブラウザのボイスを再生できる状態に初期化
